The sheet tests check each action on its own: one day edit, one rate answer, one back-out, one no-work day. They never check that a saved day edit is still there after moving to another week and back, that edits to several days and a rate change add up together, or that the no-work and unparsable-rate cases reach the week's form.json. A back-out is checked on the row but not by reopening the day. Please add cases that cover these paths, so a regression in reloading or combining totals cannot pass unnoticed.

The existing cases each change one thing and then read the totals. SavedDayEditGoesBackToTheSheetWithNewTotalsAndIntoTheWeeksFile edits Monday and checks the rows and the file. RatePromptStoresTheTypedRateAndCancelKeepsIt changes only the rate. NoWorkDayCountsZeroHours toggles Wednesday and reads the two total rows. UnparsableRateGivesZeroPay types "abc" and reads the rows. Each of these checks a single action, and the totals are always worked out from the fresh 40 hours at 30.

That leaves some real gaps. Nothing shows that a day edit survives the sheet being rebuilt. BackAndNextMoveAWeekAndShowThatWeeksSavedOrNewSheet does reload a week, but the only change it carries across is the rate. A reload that rebuilt the day rows from defaults while keeping rate_hourly would still pass every test. Nothing combines edits either. The day hours, the no-work flag and the rate all feed total_time and total_pay, but never in the same test. So a total that is recomputed from only the last changed row would also go unnoticed.

The file side has the same gap. NoWorkDayCountsZeroHours and UnparsableRateGivesZeroPay look only at the rows, not at form.json. The rate prompt test shows that a rate answer is saved. I want the same certainty for "abc", which is kept as typed, and for the $0.00 pay it gives. I also want to know that the no-work flag on a day reaches the file, not only the row.

For reading days out of the saved file, the only existing tool is Elements[2] with a comment that Monday sits at index 2. Spreading more magic indices like that across several tests is fragile. I will add one private helper, SavedDay. It filters Saved(driver, formId).Elements to the entries whose Type is "day" and takes the one at an offset from Monday. The sheet's rows are already filtered with Type == "day", and Days lists them Monday first. So offset 0 is Monday and offset 3 is Thursday, and the helper matches how the sheet is read elsewhere in the file. This assumes that Type is serialised into form.json along with Start, Time, Notes, Name and Value. That is probably so, because the saved Monday already exposes those fields. The helper is private, so the static helpers that ReportSettingsTests calls (Start, Sheet, Row, Rows, Title, Week, Edit, Leave, Save) keep their signatures.

The first new case edits Thursday to run from 10:00 to 16:00. It leaves both pickers with Leave, as the existing Monday case does, because leaving each picker is what updates the hours entry. The entry should then read "6", and the notes become "Half day". A new week counts 8 hours for Thursday, so the total becomes 40 − 8 + 6 = 38 hours, and 38 × 30 gives $1140.00. Next then moves to a week with no saved sheet, which shows 40 and a different FormId. Back should return to the first FormId with 38 and $1140.00 still shown. The Thursday row should carry Time 6 and the notes, and reopening Thursday should show 10:00 and 16:00 in the pickers. I leave the reopened page with SendBackButtonPressed, as the back-out test does, and then check that the sheet is on top again. Finally, SavedDay at offset 3 should hold the same time and notes.

Reopening the same row relies on the sheet handling a second selection of a row it has already handled. The rate prompt test selects rate_hourly twice and gets two dialogs, so the page probably clears SelectedItem after it acts on a selection. I take that as enough grounds to select Thursday a second time.

The second new case combines three changes. Monday is marked no-work. Tuesday runs from 8:00 to 17:30, which is 9.5 hours as the Monday case already shows. Then the rate is answered with 20. After the two day edits the total is 40 − 8 − 8 + 9.5 = 33.5 hours, so pay is 33.5 × 30 = $1005.00. After the rate answer the hours stay at 33.5 and pay becomes 33.5 × 20 = $670.00. The saved file should then hold rate_hourly "20", total_time "33.5" and total_pay "$670.00". SavedDay 0 should have NoWork set and SavedDay 1 should have Time 9.5. Checking the intermediate $1005.00 matters too, because it pins the rate at 30 before the prompt and keeps the two contributions separate.

For NoWorkDayCountsZeroHours I add checks on the file after the existing row checks. Wednesday, at SavedDay offset 2, should carry NoWork, and the saved total_time should be "32". The test already expects 32 hours and $960.00 on the sheet, so these checks only confirm that the file agrees with the sheet.

For UnparsableRateGivesZeroPay, the saved rate_hourly should be "abc" and the saved total_pay "$0.00". The prompt path already saves a good rate, as the 12.5 case proves, so an unparsable answer should be saved by the same route. If it is not, that is a bug this check should catch.

For BackingOutOfADayWithoutSaveLeavesItUnchanged, the row checks alone cannot tell a discarded edit from one that is still on a shared model and merely not yet shown. Reopening Tuesday and finding the switch off closes that gap. I also check that total_pay is still $1200.00, next to the existing "40" check. I do not read form.json in this case. Nothing in that test has saved the week yet, so the file may not exist, and Saved would fail for a reason unrelated to the back-out.

The header comment lists what the tests cover. I extend it to mention edits that combine and edits that survive a move to another week, so that it stays true. The new tests use only what the file already uses: AppDriver.Tap, Find, Answers, Top, App.MainPage, FindByName, Leave, Save, Edit, Row, Saved and Vm. No new import is needed, since Linq's Where and ElementAt are already available.

All the expected values follow from the 40 hours at 30 stated in the header. Tuesday's 8:00 to 17:30 is the same 9.5 that the Monday case confirms. Thursday's 6 hours is the same kind of arithmetic on the picker times, so no expected value rests on an unverified default end time.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Hours Report tab, the first child of the main page, through its view model and the
  * sheet's ListView. The tests cover moving between weeks, editing a day, prompting for the hourly
- * rate and reading the total rows, and they check the week's form.json under Documents/Forms. The
+ * rate and reading the total rows, including edits that combine and edits that must survive moving
+ * to another week and back, and they check the week's form.json under Documents/Forms. The
  * static helpers find the week selector's label, the sheet and its rows, open a day's edit page by
  * selecting its row, and save it through the toolbar. A new week in these tests shows 40 hours at
  * a rate of 30, so $1200.00, and each expected total below is traced from those numbers.
@@ -82,6 +83,15 @@
             return JsonConvert.DeserializeObject<FormModel>(File.ReadAllText(Path.Combine(driver.Home.Documents, "Forms", formId, "form.json")));
         }
 
+        /// <summary>
+        /// The saved day at offset from the sheet's Monday, counting only the elements whose Type
+        /// is day, so 0 is Monday and 3 is Thursday.
+        /// </summary>
+        private static ElementModel SavedDay(AppDriver driver, string formId, int offset)
+        {
+            return Saved(driver, formId).Elements.Where(e => e.Type == "day").ElementAt(offset);
+        }
+
         /// <summary>Opens the day's edit page by selecting its row.</summary>
         internal static EditItemPage Edit(AppDriver driver, WorkLogPage page, string day)
         {
@@ -225,6 +235,13 @@
                 Assert.False(tuesday.NoWork);
                 Assert.Null(tuesday.Notes);
                 Assert.Equal("40", Row(page, "total_time").Value);
+                Assert.Equal("$1200.00", Row(page, "total_pay").Value);
+
+                // Reopening the day shows the switch off again, so the discarded edit was not kept.
+                var again = Edit(driver, page, "Tue");
+                Assert.False(AppDriver.Find<Switch>(again).IsToggled);
+                driver.App.MainPage.SendBackButtonPressed();
+                Assert.Same(page, driver.Top);
             }
         }
 
@@ -243,6 +260,9 @@
                 // Wednesday's 8 hours drop out, leaving 32 hours, and 32 × 30 = $960.00.
                 Assert.Equal("32", Row(page, "total_time").Value);
                 Assert.Equal("$960.00", Row(page, "total_pay").Value);
+                // The flag and the new total also reach the week's file.
+                Assert.True(SavedDay(driver, Vm(page).FormId, 2).NoWork);
+                Assert.Contains(Saved(driver, Vm(page).FormId).Elements, e => e.Name == "total_time" && e.Value == "32");
             }
         }
 
@@ -259,6 +279,9 @@
                 Assert.Equal("abc", Row(page, "rate_hourly").Value);
                 // A rate that does not parse is kept as typed, and pay is computed as zero.
                 Assert.Equal("$0.00", Row(page, "total_pay").Value);
+                // The typed rate and the zero pay are saved as shown.
+                Assert.Contains(Saved(driver, Vm(page).FormId).Elements, e => e.Name == "rate_hourly" && e.Value == "abc");
+                Assert.Contains(Saved(driver, Vm(page).FormId).Elements, e => e.Name == "total_pay" && e.Value == "$0.00");
             }
         }
 
@@ -314,5 +337,90 @@
                 Assert.Equal(Days(sunday.AddDays(1)), Rows(page).Where(r => r.Type == "day").Select(r => r.DayLong));
             }
         }
+
+        [Fact]
+        public void SavedDayEditIsStillThereAfterLeavingTheWeekAndComingBack()
+        {
+            using (var driver = new AppDriver())
+            {
+                var page = Start(driver);
+                var formId = Vm(page).FormId;
+                var edit = Edit(driver, page, "Thu");
+                var start = edit.FindByName<TimePicker>("pickerStart");
+                var end = edit.FindByName<TimePicker>("pickerEnd");
+                start.Time = new TimeSpan(10, 0, 0);
+                Leave(start);
+                end.Time = new TimeSpan(16, 0, 0);
+                Leave(end);
+                Assert.Equal("6", AppDriver.Find<Entry>(edit).Text);
+                AppDriver.Find<Editor>(edit).Text = "Half day";
+                Save(edit);
+                // Thursday counted 8 hours before, so 40 − 8 + 6 = 38 hours.
+                Assert.Equal("38", Row(page, "total_time").Value);
+
+                AppDriver.Tap(page, "Next");
+                Assert.NotEqual(formId, Vm(page).FormId);
+                Assert.Equal("40", Row(page, "total_time").Value);
+                AppDriver.Tap(page, "Back");
+
+                // The week is read back with Thursday's edit, and 38 × 30 = $1140.00.
+                Assert.Equal(formId, Vm(page).FormId);
+                Assert.Equal("38", Row(page, "total_time").Value);
+                Assert.Equal("$1140.00", Row(page, "total_pay").Value);
+                var thursday = Row(page, "Thu");
+                Assert.Equal(6, thursday.Time);
+                Assert.Equal("Half day", thursday.Notes);
+
+                // Reopening the day starts from the saved times.
+                var again = Edit(driver, page, "Thu");
+                Assert.Equal(new TimeSpan(10, 0, 0), again.FindByName<TimePicker>("pickerStart").Time);
+                Assert.Equal(new TimeSpan(16, 0, 0), again.FindByName<TimePicker>("pickerEnd").Time);
+                driver.App.MainPage.SendBackButtonPressed();
+                Assert.Same(page, driver.Top);
+
+                var saved = SavedDay(driver, formId, 3);
+                Assert.Equal(6, saved.Time);
+                Assert.Equal("Half day", saved.Notes);
+            }
+        }
+
+        [Fact]
+        public void EditsToSeveralDaysAndTheRateAddUpInTheTotals()
+        {
+            using (var driver = new AppDriver())
+            {
+                var page = Start(driver);
+                var monday = Edit(driver, page, "Mon");
+                AppDriver.Find<Switch>(monday).IsToggled = true;
+                Save(monday);
+
+                var tuesday = Edit(driver, page, "Tue");
+                var start = tuesday.FindByName<TimePicker>("pickerStart");
+                var end = tuesday.FindByName<TimePicker>("pickerEnd");
+                start.Time = new TimeSpan(8, 0, 0);
+                Leave(start);
+                end.Time = new TimeSpan(17, 30, 0);
+                Leave(end);
+                Save(tuesday);
+
+                // Monday drops its 8 hours and Tuesday gains 1.5, so 40 − 8 − 8 + 9.5 = 33.5
+                // hours, and 33.5 × 30 = $1005.00.
+                Assert.Equal("33.5", Row(page, "total_time").Value);
+                Assert.Equal("$1005.00", Row(page, "total_pay").Value);
+
+                AppDriver.Answers("20");
+                Sheet(page).SelectedItem = Row(page, "rate_hourly");
+
+                // The hours stay, and 33.5 × 20 = $670.00.
+                Assert.Equal("33.5", Row(page, "total_time").Value);
+                Assert.Equal("$670.00", Row(page, "total_pay").Value);
+                var saved = Saved(driver, Vm(page).FormId).Elements;
+                Assert.Contains(saved, e => e.Name == "rate_hourly" && e.Value == "20");
+                Assert.Contains(saved, e => e.Name == "total_time" && e.Value == "33.5");
+                Assert.Contains(saved, e => e.Name == "total_pay" && e.Value == "$670.00");
+                Assert.True(SavedDay(driver, Vm(page).FormId, 0).NoWork);
+                Assert.Equal(9.5, SavedDay(driver, Vm(page).FormId, 1).Time);
+            }
+        }
     }
 }
